Looking up an article by reference can give different answers for identical data. If two articles share the reference, either may come back. If an article has several purchase-multiple rows, the multiple and its quantity may come from different rows. If its latest invoices, or its latest delivery notes, share a date, the last-purchase quantity may be that of any one of them.

Make the lookup repeatable: the lowest article id wins, the multiple and quantity belong together with the smallest multiple preferred, and the highest document id settles equal dates. Unambiguous lookups must return what they do today.

The lookup relies on FirstOrDefault in several spots where more than one row can qualify. The main query joins article to ref_article, filters on ra_ref and takes the first row without any ordering. The two purchase-multiple fields do the same over mult_achat_article. The invoice and delivery-note queries do sort, but only by date. SQL gives no promise about which row comes first when the order is absent or tied, so the answer can change with the query plan or the physical layout of a table, while the data stays the same.

The purchase multiple is the worst case, because the result can be wrong and not merely unstable. Mult_achat_mult and Mult_achat_qte are two independent subqueries, each picking its own first row. Suppose an article has the rows maa_mult 6 with maa_qte 12, and maa_mult 10 with maa_qte 20. The present lines normally give a matching pair, but nothing prevents 6 together with 20, a combination that no row holds. If both subqueries sort by maa_mult and then maa_qte, they must land on the same values, and this article always gives 6 and 12.

I considered fetching that row once, after the main query, and copying both fields from it. That makes the pairing obvious, but it changes the case where no row exists. Today FirstOrDefault on the projected column supplies the default, and I would have to reproduce that by hand for types I would first need to check. Keeping the subqueries and giving them one shared order leaves the empty case exactly as it is. Sorting on the two columns already being read also avoids relying on a key column whose name I would have to guess. Two rows equal in both columns are interchangeable here, so no further tie-break is needed.

For the last purchase, take two invoices dated the 10th, both with fa_enregistrement above 1000: fa_id 41 with a quantity of 4 for the article, and fa_id 42 with a quantity of 6. Sorting on Date alone leaves them tied, so Qte is 4 or 6 depending on what the database returns first. With fa_id descending as the second key, the result is always the 10th with 6. Ids are probably assigned in increasing order, which makes the highest one the most sensible reading of latest. Delivery notes have the same flaw and get the same treatment with bl_id.

Achats receives no document id in these queries, so the second key cannot be applied after the projection. Rather than extend a shared model for the sake of a sort, I let SelectMany yield the invoice or note itself, sort on its own columns, and build the Achats afterwards. The projected values keep their expressions, including the sum over all of the document's lines for the article. An invoice with several lines for the article still appears several times before the sort, but each copy produces the same Achats, so that does no harm. Take(1) in front of FirstOrDefault adds nothing and can go.

Summing every invoice of the latest day would be another way to remove the ambiguity: 10 in the example above. I reject it because the existing comment defines Qte as the total of one invoice's lines, and a different meaning would alter the figure for callers.

For the article itself, ordering by art_id before the projection is enough. With articles 7 and 9 both carrying the reference, the present query may return either, and the new one returns 7. When only one article matches, the ordering has no effect, and a reference with no match still yields null. Image_url also takes an unordered first row, but it is a separate matter of which picture to prefer, so I leave it alone.

Tests should insert the tied rows in both orders and expect the same result each time: article 7, the pair 6 and 12, and quantity 6 for the two invoices, with an equivalent pair of notes. They should also pin an article with no multiple row and one with a single invoice, since neither may change. If maa_mult allows nulls, it still has to be checked whether such rows exist, because SQL Server sorts them first.

@@ -19,12 +19,16 @@
         {
             Entities db = new Entities();
 
-            // The join keeps only the rows whose reference equals refer, and FirstOrDefault takes
-            // the first of them. StockDispo is 0 when the article has no stock rows. Otherwise it
+            // The join keeps only the rows whose reference equals refer. When several articles
+            // carry it, the one with the lowest art_id is taken, so that the same data always
+            // gives the same article. StockDispo is 0 when the article has no stock rows. Otherwise it
             // is the stock total minus the quantity sold in tills that have no closing date, with
             // missing sales counted as 0. For example, stock rows of 10 and 5 with 3 sold in an
             // open till give 12. Contient_Image is true as soon as one image_article row exists.
-            InfoArticle InfoArt = db.article.Join(db.ref_article, p => p.art_id, r => r.ra_art, (p, r) => new { p = p, r = r }).Where(p => p.r.ra_ref == refer).Select(p => new InfoArticle()
+            InfoArticle InfoArt = db.article.Join(db.ref_article, p => p.art_id, r => r.ra_art, (p, r) => new { p = p, r = r })
+                .Where(p => p.r.ra_ref == refer)
+                .OrderBy(p => p.p.art_id)
+                .Select(p => new InfoArticle()
             {
                 Art = new Article()
                 {
@@ -43,8 +47,14 @@
                     Art_valorisation_stock = p.p.art_valorisation_stock,
                     Art_rayon = p.p.art_rayon,
                     Art_unite_commande = p.p.art_unite_commande,
-                    Mult_achat_mult = db.mult_achat_article.Where(c => c.maa_art == p.p.art_id).Select(c => c.maa_mult).FirstOrDefault(),
-                    Mult_achat_qte = db.mult_achat_article.Where(c => c.maa_art == p.p.art_id).Select(c => c.maa_qte).FirstOrDefault(),
+                    // Both fields use the same order, so they always belong to the same row: the
+                    // one with the smallest maa_mult, then the smallest maa_qte.
+                    Mult_achat_mult = db.mult_achat_article.Where(c => c.maa_art == p.p.art_id)
+                        .OrderBy(c => c.maa_mult).ThenBy(c => c.maa_qte)
+                        .Select(c => c.maa_mult).FirstOrDefault(),
+                    Mult_achat_qte = db.mult_achat_article.Where(c => c.maa_art == p.p.art_id)
+                        .OrderBy(c => c.maa_mult).ThenBy(c => c.maa_qte)
+                        .Select(c => c.maa_qte).FirstOrDefault(),
                     StockDispo = db.stock_article.Where(c => c.sa_art == p.p.art_id).Sum(c => c.sa_qte) == null ? ((decimal?)0) : db.stock_article.Where(c => c.sa_art == p.p.art_id).Sum(c => c.sa_qte) - (db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.p.art_id).Sum(c => c.v_qte) == null ? 0 : db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.p.art_id).Sum(c => c.v_qte)),
                     Image_url = db.url_image_article.Where(u => u.uia_art == p.p.art_id).FirstOrDefault().uia_url,
                     Contient_Image = db.image_article.Where(w => w.ia_art == p.p.art_id).FirstOrDefault() == null ? false : true,
@@ -76,31 +86,38 @@
                     InfoArt.Liste_Stock.Add(sabp.Get(InfoArt.Art.Art_Id));
 
                     // Finds the most recent purchase invoice with fa_enregistrement above 1000
-                    // that contains the article. Qte adds up all of that invoice's lines for the
+                    // that contains the article. Between documents of the same date, the one with
+                    // the highest id is taken. Qte adds up all of that invoice's lines for the
                     // article. The other fields are left at 0 or empty.
                     var achatDeClient = db.elem_achat.SelectMany(
                         elem => db.facture_achat.Where(o => o.fa_enregistrement > 1000 && o.fa_id == elem.ea_fac && elem.ea_art == InfoArt.Art.Art_Id),
-                        (elem, ach) => new Achats
+                        (elem, ach) => ach)
+                        .OrderByDescending(ach => ach.fa_date_facture)
+                        .ThenByDescending(ach => ach.fa_id)
+                        .Select(ach => new Achats
                         {
                             Date = ach.fa_date_facture,
                             Qte = db.elem_achat.Where(c => c.ea_art == InfoArt.Art.Art_Id && c.ea_fac == ach.fa_id).Sum(c => c.ea_qte),
                             Montant = 0,
                             Fournisseur = "",
                             Enregistrement_Compta = 0
-                        }).OrderByDescending(o => o.Date).Take(1).FirstOrDefault();
+                        }).FirstOrDefault();
 
 
                     // Does the same as above for delivery notes whose bl_saisi is "O".
                     var BonLivraison = db.elem_bon.SelectMany(
                         elem => db.Bon_livraison.Where(o => o.bl_saisi == "O" && o.bl_id == elem.eb_bon && elem.eb_art == InfoArt.Art.Art_Id),
-                        (elem, ach) => new Achats
+                        (elem, ach) => ach)
+                        .OrderByDescending(ach => ach.bl_date_bon)
+                        .ThenByDescending(ach => ach.bl_id)
+                        .Select(ach => new Achats
                         {
                             Date = ach.bl_date_bon,
                             Qte = db.elem_bon.Where(c => c.eb_art == InfoArt.Art.Art_Id && c.eb_bon == ach.bl_id).Sum(c => c.eb_qte),
                             Montant = 0,
                             Fournisseur = "",
                             Enregistrement_Compta = 0
-                        }).OrderByDescending(o => o.Date).Take(1).FirstOrDefault();
+                        }).FirstOrDefault();
 
                     if (achatDeClient != null || BonLivraison != null)
                     {
